When a magic tile is combined with a normal colour, every matching tile is lifted to local z -1 as it is picked, but nothing ever sets it back. A tile that is picked and then not struck, because it is moving or clearing when its turn comes, or because it is still on the board after its strike, keeps the raised depth for the rest of the level. It can then draw over neighbours and effects it should sit behind. Every picked tile that does not end up cleared should return to the depth it had before it was picked.

Today `Active` gets its candidates from `GetElegibleTileList`. That method walks the grids in the order `MapUtilities.GetIDList(Grid.Direction.BOTTOM)` gives them and skips gem-protected grids. It keeps coloured tiles of the requested colour that are not already clearing, and it overwrites each kept tile's local position with the same x and y and a z of -1. The old z is thrown away at that moment. After that, `Active` executes the magic tile and schedules one lightning strike per usable tile. It holds play through `gameInterceptorCount` until 0.2 s after the last strike.

Nowhere in this flow is the z put back. That is fine for a tile the strike clears, because the tile goes away. It is wrong for every other picked tile. There are three such cases. The first is a tile that is moving or clearing when the loop reaches it, so the loop hits `continue`. The second is a tile that starts moving during its wait, so the delayed call skips `LightningStrike`. The third is a tile that is probably still standing after its strike, such as a tile with more than one layer. Each of these keeps z -1 indefinitely.

Take a concrete case. Three matching tiles sit at z 0, and the second is moving when the loop runs. Today the first and third are struck at 0.2 and 0.4 s, the release runs at 0.6 s, and the second tile stays at z -1. With the change, the second tile goes back to z 0 as soon as the loop skips it. The strike timing does not change, because a skipped tile still does not advance `delay`. Now suppose instead that the first tile only starts moving after it is scheduled. Today its callback does nothing at 0.2 s and the tile stays lifted. With the change, its callback restores z 0 at that point.

The root cause is that the original depth is lost inside `GetElegibleTileList`, so the fix has to start there. I give it an optional `Dictionary<Tile, float>` parameter that defaults to null. When a dictionary is passed, the method records each tile's z just before lifting it. The signature stays compatible: callers only go through `Active`, and any other call that passes two arguments compiles and behaves as before. I could have assumed a resting z of 0, but the file gives no basis for that. Tiles may well sit at different depths, so recording the real value is the only safe way.

Restoring happens in one small helper, `RestoreDepth`. It looks up the recorded z and writes it back, keeping the current x and y. The x and y must not come from the time the tile was picked, because a moving tile has probably moved since then. The helper does nothing in three cases: the tile has been destroyed (the Unity null check covers that), the tile is already clearing, or the tile has no recorded depth. A clearing tile is about to disappear, and changing its depth mid-clear gains nothing and could interfere with the clearing animation.

I call the helper in three places. The first is the loop's skip branch, so a tile skipped up front drops back immediately instead of waiting for the release. The second is the `else` of the delayed strike callback, for tiles that became unusable while waiting. The third is the release callback, which sweeps every recorded tile once. The sweep catches tiles that survived their strike, and it also catches any tile whose per-tile call was lost. LeanTween ties those calls to `targetTile.gameObject`, so a call probably does not fire if that object goes away first. Enumerating the dictionary while restoring is safe, because the helper only reads it.

Some paths stay the same. When the list is empty, `Active` still returns straight after executing the magic tile. It does not touch `gameInterceptorCount` or the dim screen, and it has nothing to restore, since no tile was lifted. The counter is still raised once and lowered once in the same delayed callback, and the dim-screen call and `SetExecutionDelay(0.03f)` keep their order. The file header mentions the lift to -1, so I extend it to say that `Active` now puts the depth back. Otherwise the comment would suggest the lift is permanent.

One edge is a tile that is restored while it is moving. That only rewrites z, so the movement keeps its x and y. If the movement tween itself drives the full position including z, it probably carries whatever z it started from. That still has to be checked, but in either case the tile no longer stays stuck at -1.

A test should cover four things. Matching tiles that start at a non-zero depth and get struck and cleared are simply gone. A tile marked `isMoving` before `Active` runs is back at its original z right after the call. A tile that becomes moving before its delayed call fires regains its z when the call fires. A tile still present and not clearing at the release time has its original z. The test should also confirm that strike times and the release time are unchanged for a mix of usable and skipped tiles.

@@ -1,9 +1,10 @@
 /*
  * Fires a magic tile combined with a normal colour. The matching tiles are collected first, then
  * the magic tile is executed, and then each collected tile gets its own delayed lightning strike.
- * GetElegibleTileList also moves each chosen tile to local z -1 as it picks it. Active raises
- * gameInterceptorCount once and lowers it in one delayed callback, so the two steps must stay
- * paired.
+ * GetElegibleTileList also moves each chosen tile to local z -1 as it picks it; Active records
+ * the depth each tile had and puts it back on any picked tile that is skipped or still standing
+ * when play is released. Active raises gameInterceptorCount once and lowers it in one delayed
+ * callback, so the two steps must stay paired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     {
         // Collected before the magic tile is executed, so the candidates reflect the board as it
         // stood before that clear.
-        List<Tile> tileList = GetElegibleTileList(mapController, color);
+        Dictionary<Tile, float> originalDepths = new Dictionary<Tile, float>();
+        List<Tile> tileList = GetElegibleTileList(mapController, color, originalDepths);
         mapController.ExecuteTile(magicTile, magicTile.grid, magicTile.tileData.tileType == TileData.TileType.MAGIC_GEM, true);
         // With no candidates the method returns before touching gameInterceptorCount or the dim
         // screen.
@@ -31,7 +33,13 @@
             // Skipped tiles do not advance the delay. With three usable tiles the strikes land at
             // 0.2, 0.4 and 0.6 s and the release runs at 0.8 s. If every tile is skipped,
             // executionDelay stays 0 and the release runs at 0.2 s.
-            if (targetTile.isMoving==true || targetTile.isOnClearingProcess == true) continue;
+            if (targetTile.isMoving==true || targetTile.isOnClearingProcess == true)
+            {
+                // Skipped tiles are not struck, so they go back to the depth they had before
+                // they were picked.
+                RestoreDepth(targetTile, originalDepths);
+                continue;
+            }
             delay += 0.2f;
             LeanTween.delayedCall(targetTile.gameObject, delay, delegate ()
             {
@@ -39,6 +47,8 @@
                 // clearing during the wait.
                 if (!targetTile.isOnClearingProcess && !targetTile.isMoving)
                     CommonEffects.LightningStrike(targetTile.grid);
+                else
+                    RestoreDepth(targetTile, originalDepths);
             });
             if (delay > executionDelay)
                 executionDelay = delay;
@@ -46,6 +56,10 @@
         GameplayController.instance.gameInterceptorCount++;
         LeanTween.delayedCall(executionDelay + 0.2f, delegate ()
         {
+            // Any picked tile that is still on the board and not clearing was never struck or
+            // survived its strike, so it goes back to its original depth.
+            foreach (Tile pickedTile in originalDepths.Keys)
+                RestoreDepth(pickedTile, originalDepths);
             // The dim screen is switched off 0.5 s after the counter is lowered.
             LeanTween.delayedCall(0.5f, () => { mapController.SetDimscreenControl(false); });
             GameplayController.instance.SetExecutionDelay(0.03f);
@@ -53,7 +67,7 @@
         });
     }
 
-    public static List<Tile> GetElegibleTileList(MapController mapController, TileData.TileColor color)
+    public static List<Tile> GetElegibleTileList(MapController mapController, TileData.TileColor color, Dictionary<Tile, float> originalDepths = null)
     {
         List<Tile> tiles = new List<Tile>();
         List<int> idList = MapUtilities.GetIDList(Grid.Direction.BOTTOM);
@@ -70,10 +84,24 @@
                         if (tile.isOnClearingProcess == false)
                         {
                             tiles.Add(tile);
+                            // The depth the tile had before it is lifted, so Active can put it back.
+                            if (originalDepths != null)
+                                originalDepths[tile] = tile.transform.localPosition.z;
                             tile.transform.localPosition = new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y, -1);
                         }
         }
 
         return tiles;
     }
+
+    // Puts a picked tile back to the depth it had before GetElegibleTileList lifted it to -1.
+    // Tiles that were destroyed or are already clearing are left alone.
+    private static void RestoreDepth(Tile tile, Dictionary<Tile, float> originalDepths)
+    {
+        if (tile == null || tile.isOnClearingProcess == true) return;
+        float z;
+        if (!originalDepths.TryGetValue(tile, out z)) return;
+        Vector3 position = tile.transform.localPosition;
+        tile.transform.localPosition = new Vector3(position.x, position.y, z);
+    }
 }
